A story step can carry up to three player options, but an entry gives no way to ask which of them actually have text. Callers must probe every position and test for blanks themselves. Let a loaded entry report its usable option positions, so a dialog can offer only real choices, even when an earlier option is blank.

An entry exposes its options by position, or by column through GetValue and strCol. The comment on GetOptionByIndex says idx 0 returns the option_1 text, idx 2 returns option_3, and anything from 3 upward or below 0 falls to the else branch. That tells a caller which positions are legal, not which ones the row fills in. Load ends once the last option column is read and draws no conclusion about the options as a group. ZStoryDialogBase receives an entry as its step, so a dialog that shows choices probably has to work this out itself; I still have to check how the existing dialogs do it.

A plain count is the obvious answer, but it only works if rows always fill their options from the first one on. Nothing here enforces that. With option_1 blank and the other two filled, a count of 2 would lead a caller to positions 0 and 1, showing a blank and missing the last choice. I prefer a list of zero-based positions, in column order, which can be passed straight to GetOptionByIndex and the matching type and parameter lookups. FilledOptions is that list.

I fill it at the end of Load, when every option column has been read, and clear it first so that loading the same entry again does not append duplicates. The test is on _Option, the typed slots, with string.IsNullOrEmpty, because a missing column may probably leave a slot null rather than empty. An option that has only a type or a parameter but no text does not count, since there is nothing to show; text made of spaces does count. Before Load runs the list is empty, not null. It is handed out directly, so callers should treat it as read-only.

For a row with option_1 "Stay", option_2 "" and option_3 "Leave", today a caller has to try 0, 1 and 2 and discard the blank; afterwards FilledOptions holds 0 and 2. A row whose three texts are all blank gives an empty list. A test should pin both rows, a fully filled one giving 0, 1, 2, and a second Load on the same entry with all three texts present, which must still yield three positions.

@@ -249,6 +249,16 @@
 		}
 
 		/// <summary>
+		/// Zero-based positions of the options that have text, in column order. A blank option is
+		/// left out, so the positions can have gaps. Load fills the list; treat it as read-only.
+		/// </summary>
+		public List<int> FilledOptions
+		{
+			get{return _FilledOptions;}
+		}
+		private List<int> _FilledOptions = new List<int>();
+
+		/// <summary>
 		/// The index is zero-based, so idx 0 returns the option_1 text and idx 2 returns option_3.
 		/// Any idx from 3 upward, or below 0, falls to the else branch.
 		/// </summary>
@@ -455,6 +465,14 @@
 	        strDic.Add(KEY_OPTION_PARAM_3, value);
 			obj.GetFieldUnescape(ref strCol[28], KEY_OPTION_PARAM_3, string.Empty);
 			obj.GetField(ref _OptionParam[2], KEY_OPTION_PARAM_3, null);
+
+			// Only the option text decides; a type or param without text is not a choice to show.
+			_FilledOptions.Clear();
+			for(int i = 0; i < _OptionCount; i++)
+			{
+				if (!string.IsNullOrEmpty(_Option[i]))
+					_FilledOptions.Add(i);
+			}
 		}
 		/// <summary>
 		/// The key should be one of the KEY_ constants, for example KEY_CONTENT. For any other key,
